The music shop page always lists every song, each at the fixed height of its own row. A player who only cares about one level, such as Hard, has to scroll past every song that does not have it.

Let the rest of the shop ask the page for only the songs where a chosen level is available, locked or not. Remaining rows should close up from the top, and asking for everything should restore the full page. The caller should learn how many rows are shown, because scroll limits are not adjusted here. Without such a request, nothing changes.

Today a row's place on the page is decided once, from its index. createSingleBuyableObject stores the empty holder in holderGameObjectList under the row, builds a position from C4_ShopUI_Utility.GetWorldHeight(row) and assigns it as the local position. The summary above it gives the spacing: row 0 sits at 622 and row 2 at -10, a step of 316. Index and height are the same thing, so there is no way to leave a song out without leaving a hole where it was.

The need is a view of the same list narrowed by level. The music asset already says which levels a song has, through flags such as isHardAvailable, so no new data is required. What is missing is a way for a caller to choose a level, and a layout step that separates a row's index in the lists from its slot on the page.

The tempting shortcut is to filter the asset list itself and rebuild the page. I don't want that. The two lists are shared with the base class and indexed by the same row, and updateSingleBuyableObject looks up both holder and asset by that number. Dropping entries would change what a row number means for every caller that refreshes one. Rebuilding would also instantiate prefabs and wire their handlers again. Hiding holders and moving the rest keeps every index and every wired object as it is.

So the design is a public SetLevelFilter taking a LevelFilter value, with All as the default, and a private layoutRows that walks the holders in order. It keeps two counters: row, which follows the lists, and pageRow, which advances only for rows that stay shown. Each holder is switched on or off according to the asset at its row, and shown holders get the position for pageRow. The position expression moves into getRowPosition, so creation and re-layout cannot drift apart on the height rule.

Take four songs where only rows 1 and 3 have Hard. Under the present lines the holders sit at 622, 306, -10 and -326, and all four are on the page. With the filter set to Hard, rows 0 and 2 become inactive, row 1 moves to 622 and row 3 to 306, and the call returns 2. Setting All afterwards activates all four and puts them back at 622, 306, -10 and -326, because pageRow then advances together with row.

I toggle the empty holder and not the prefab instance beneath it. The existing comment on the manager lookup says the prefab object may be disabled, so something else probably switches that object for its own reasons. Using the parent keeps the two decisions independent: returning to All does not wake a prefab that was turned off elsewhere. The lookup in updateSingleBuyableObject already passes true for inactive objects, so refreshing a hidden row still finds its manager. Its comment should now mention that second reason.

Refreshing a row matters for another reason. If an asset gains or loses the chosen level, its row has to appear or vanish and the rows below it have to shift. The end of updateSingleBuyableObject therefore calls layoutRows, but only when the filter is not All. With no filter, a refresh leaves positions and holder activity untouched, exactly as now, which matters for any code that moves holders by itself.

Creation ends with that same update, so a filter chosen before the page is built also works. SetLevelFilter stores the value, layoutRows returns 0 if the holder list does not exist yet, and each new row is laid out as it is created. While the page is being filled, some slots may still be empty, so layoutRows skips null holders before reading their asset. Every creation under a filter lays out all existing rows again, so the final arrangement is right once the last row is in. This is quadratic in the number of rows, which I accept for a shop page.

There is an ordering trap in creation. Once the update can deactivate the holder, any component lookup that ignores inactive objects has to happen before it. The update already runs last, for the sake of the references it reads, so nothing has to move. I extend the comment there so nobody reorders it later without seeing this second constraint. A row hidden in the frame it is created probably runs its components' Start only when it is first shown, which is worth a check in the scene.

Availability is the right test, not the lock state. A player filtering for Hard wants to see songs that have Hard, including those where it still has to be unlocked, since this is a shop. Leaving locked songs out would hide what the player might want to buy. The enum's comment says so, and hasFilteredLevel reads only the availability flags.

Callers keep what they have. The master manager subscribes to OnLevelButtonClicked, whose delegate and event stay the same, and the scene host only fetches the component by type. C4_ShopUI_UpdateScrollerLimit_Music holds a reference to this manager and probably derives its limit from the total number of rows. With a filter active, that limit would allow scrolling past the last shown row. I can't settle that from this class, so SetLevelFilter returns the number of rows shown, which is the figure a limit needs. A return of 0 on a built page also tells the caller that nothing matches, if it wants to show a message. The count belongs to the moment of the call: if a later refresh changes availability, the caller can set the same filter again to get a fresh one.

Audio needs a look as well. Hiding a row whose preview is playing deactivates the holder and everything under it, which probably stops the sound. That seems the right outcome for a song that has left the page, but how the audio player behaves when the row returns still has to be checked.

A test should pin the four-song case: heights, activity and the return value for Hard, then the full restoration with All. It should also refresh a hidden row after turning its isHardAvailable on, and expect it to appear in index order with later rows pushed down. Two more cases are worth having: a filter set before creation gives the same layout as one set after it, and a refresh with no filter leaves a manually moved holder where it is.

@@ -5,7 +5,8 @@
  * the buy button, and ends with updateSingleBuyableObject. That method copies the asset's fields
  * into the prefab. holderGameObjectList and concreteBuyableScriptableObjectList are shared with
  * the base class and indexed by the same row. Level clicks from all rows reach listeners through
- * the single OnLevelButtonClicked event.
+ * the single OnLevelButtonClicked event. SetLevelFilter can narrow the page to music that has one
+ * level. Hidden rows keep their index in both lists, only the places on the page change.
  */
 using UnityEngine;
 
@@ -15,14 +16,30 @@
 
     public delegate void levelButtonClicked(C4_ShopUIMusicLevelAddUnlockNotice.ClickedSongData data);
     public event levelButtonClicked OnLevelButtonClicked;
+
+    /// <summary>
+    /// All shows every row. The others show only music that has that level available, locked or not.
+    /// </summary>
+    public enum LevelFilter
+    {
+        All,
+        Casual,
+        Normal,
+        Hard,
+        Mega,
+        Giga
+    }
+    private LevelFilter levelFilter = LevelFilter.All;
+
     /// <summary>
     /// Row y comes from GetWorldHeight. Row 0 sits at 622 and row 2 at 622 - 2*316 = -10.
+    /// With a level filter set, the row is then hidden or moved up past the hidden ones.
     /// </summary>
     protected override void createSingleBuyableObject(int row)
     {
         GameObject emptyHolder = new GameObject();
         holderGameObjectList[row] = emptyHolder;
-        Vector3 position = new Vector3(0, C4_ShopUI_Utility.GetWorldHeight(row), 0);
+        Vector3 position = getRowPosition(row);
         emptyHolder.transform.parent = transform;
         emptyHolder.transform.localPosition = position;
 
@@ -52,7 +69,8 @@
         musicHolderManager.musicPrefabbuttonsRef.onBuyButtonPressEvent += actionToBuyButtonPress;
 
         // Runs last because it reads the audioPlayer, musicDataHolder and switchSpriteScript
-        // references assigned above.
+        // references assigned above. It can also hide the row when a level filter is set, and the
+        // component lookups above skip inactive objects.
         updateSingleBuyableObject(row);
     }
 
@@ -68,14 +86,26 @@
     }
 
     /// <summary>
-    /// Can be rerun for an existing row. It only sets fields and toggles objects, so repeating it
-    /// adds no components or handlers.
+    /// Shows only music that has the given level and closes the gaps between the remaining rows.
+    /// Returns the number of rows shown. Before the page is built that is 0, and the filter takes
+    /// effect as the rows are created.
+    /// </summary>
+    public int SetLevelFilter(LevelFilter filter)
+    {
+        levelFilter = filter;
+        return layoutRows();
+    }
+
+    /// <summary>
+    /// Can be rerun for an existing row. It only sets fields, toggles objects and, with a level
+    /// filter set, places the rows again, so repeating it adds no components or handlers.
     /// </summary>
     public override void updateSingleBuyableObject(int row)
     {
         GameObject emptyHolder = holderGameObjectList[row];
         C4_ShopUI_MusicDataScriptableObject musicData = concreteBuyableScriptableObjectList[row];
-        // includeInactive true finds the manager even when the prefab object is disabled.
+        // includeInactive true finds the manager even when the prefab object is disabled or the
+        // level filter hides the whole row.
         C4_ShopUI_MusicHolderManager musicHolderManager = emptyHolder.GetComponentInChildren<C4_ShopUI_MusicHolderManager>(true);
         emptyHolder.name = "music - "+musicData.musicNameString;
         musicHolderManager.setNameTextMeshScript.SetName(musicData.musicNameString);
@@ -132,5 +162,59 @@
         // current asset.
         musicHolderManager.musicDataHolder.musicDataScriptableObject = concreteBuyableScriptableObjectList[row];
         musicHolderManager.musicPrefabbuttonsRef.dataHolder = musicHolderManager.musicDataHolder;
+
+        // The asset's available levels may have changed, which can show or hide this row and shift
+        // the rows below it. Without a filter no row moves.
+        if (levelFilter != LevelFilter.All)
+        {
+            layoutRows();
+        }
+    }
+
+    private Vector3 getRowPosition(int pageRow)
+    {
+        return new Vector3(0, C4_ShopUI_Utility.GetWorldHeight(pageRow), 0);
+    }
+
+    /// <summary>
+    /// Toggles each holder by the level filter and stacks the shown ones from the top.
+    /// </summary>
+    private int layoutRows()
+    {
+        int row = 0;
+        int pageRow = 0;
+        if (holderGameObjectList == null)
+        {
+            return pageRow;
+        }
+        foreach (GameObject holder in holderGameObjectList)
+        {
+            // Slots can still be empty while the page is being built.
+            if (holder != null)
+            {
+                bool isShown = hasFilteredLevel(concreteBuyableScriptableObjectList[row]);
+                holder.SetActive(isShown);
+                if (isShown)
+                {
+                    holder.transform.localPosition = getRowPosition(pageRow);
+                    pageRow++;
+                }
+            }
+            row++;
+        }
+        return pageRow;
+    }
+
+    private bool hasFilteredLevel(C4_ShopUI_MusicDataScriptableObject musicData)
+    {
+        switch (levelFilter)
+        {
+            case LevelFilter.Casual: return musicData.isCasualAvailable;
+            case LevelFilter.Normal: return musicData.isNormalAvailable;
+            case LevelFilter.Hard: return musicData.isHardAvailable;
+            case LevelFilter.Mega: return musicData.isMegaAvailable;
+            case LevelFilter.Giga: return musicData.isGigaAvailable;
+            default: return true;
+        }
     }
 }
